A pending import can only have its flags replaced. Calling SetFlags throws away whatever flags the row already carried, such as a substitute flag captured from the grid. Callers also cannot read the current flags, so they cannot combine the old and new sets themselves. We need a way to add flags to a pending value while keeping the ones it already has. The result should keep the same rules as today: no repeated flags, first-seen order, comma-joined, and an optional switch of value type. Callers should also be able to read the flags that will actually be imported.

An ImportPack holds the timestamp, value type id, value and flags that will go into a one-row table when Import runs. The flags come from the constructor, and the importer forms pass a substitute flag string there. The only way to change them afterwards is SetFlags, in either overload. Both overloads split the incoming string on CDataFlagColl.Separators and hand the tokens to the private SetFlags(string[]). That method drops duplicate tokens, keeps first-occurrence order and joins the rest with commas into m_Flags.

The gap is that this is always a replacement. If a pack is built with flags "A,B" and later needs flag "C", SetFlags("C") leaves m_Flags as "C", and A and B are gone. A caller cannot work around this, because m_Flags is private and nothing exposes it. The caller would have to keep its own copy of what it passed to the constructor. So the class needs a merging operation that rests on its own state, plus a read-only view of the flags it will import.

I will add AddFlags in the same two shapes as SetFlags: one that takes just the flag string, and one that also takes a CValueType and switches m_ValueTypeId afterwards. This mirrors the existing pair, so callers already using SetFlags(flags, valueType) get a direct counterpart. I will also add a public Flags getter next to TimeStamp, Registration and Source.

For the merge, the current flags come first, in their existing order. Each token of the new string is then appended only if it is not already present. The dedupe loop in the private SetFlags(string[]) is exactly the rule I want, so I split it into two helpers instead of copying it. AppendTokens adds tokens that are not yet in an ArrayList. StoreFlags does the existing Count > 0 join and the string.Empty fallback. SetFlags(string[]) then becomes "new list, append, store", with the same behaviour as today. AddFlags becomes "new list, append current tokens, append new tokens, store".

One wrinkle concerns splitting the current m_Flags. After a SetFlags call, m_Flags is joined with ',', but SetFlags splits on CDataFlagColl.Separators. That set probably contains ',', but I do not want the merge to depend on it. So I split the current flags on the separators first and then split each piece on ','. Either way the tokens come out correctly. Text passed to the constructor in another separator form is covered by the first split.

Empty tokens need a decision. Today SetFlags keeps them: "A," splits into "A" and "", and rejoins as "A,". I leave that alone, because changing SetFlags output is not asked for. For the merge I skip empty tokens. Otherwise merging "B" into an empty m_Flags would split "" into one empty token and produce ",B". It would also keep stray separators from both inputs. AppendTokens therefore takes a keepEmpty switch: SetFlags passes true and AddFlags passes false. A null or empty m_Flags, possible if the constructor got null, is simply treated as having no current tokens. A null argument to AddFlags throws on Split, the same as SetFlags does today, and the doc comment says so.

Two examples with ',' as a separator. With m_Flags "A,B", the present SetFlags("B,C") gives "B,C". The new AddFlags("B,C") gives "A,B,C": A and B are kept, B is not repeated, and C is appended. With m_Flags empty, AddFlags("C,,C") gives "C", because the empty token and the duplicate C are dropped. SetFlags("C,,C") still gives "C," as before, since the empty token is kept once after the first C.

Nothing else in the class changes. Import still builds the table from m_TimeStamp, m_ValueTypeId, m_Value and m_Flags, so merged flags flow through without further work. The existing constructor and the SetFlags overloads keep their signatures and results, so the call sites in the bulk and precipitation import forms compile and behave as before. The class header comment describes SetFlags as the way to change flags, so I will extend it to mention merging, and I will document the new members.

A test should pin down several cases. Merging keeps the current flags first and appends only unseen tokens. AddFlags with a value type also switches the id that Import writes. An empty or null starting value merges without a leading comma. Flags reports the string Import will use. SetFlags output, including its handling of empty tokens, stays byte-for-byte the same as now.

@@ -1,7 +1,8 @@
 /*
  * Holds one value waiting to be imported into a registration, along with the grid row it came
  * from. The constructor captures the timestamp, value type id, value and flags. SetFlags can
- * rewrite the flags, and optionally the value type, before Import runs. Import copies the current
+ * rewrite the flags, and optionally the value type, before Import runs. AddFlags merges further
+ * flags into the current ones instead of replacing them. Import copies the current
  * fields into a one-row table and passes that row to the registration's values.
  */
 using C1.Win.C1FlexGrid;
@@ -46,6 +47,12 @@
         public Row Source
         { get { return m_Source; } }
 
+        /// <summary>
+        /// The flags as Import will write them, after any SetFlags or AddFlags call.
+        /// </summary>
+        public string Flags
+        { get { return m_Flags; } }
+
         private CRegistration m_Registration;
         private DateTime m_TimeStamp;
         private int m_ValueTypeId;
@@ -66,6 +73,36 @@
         }
 
         /// <summary>
+        /// Merges flags into the current ones instead of replacing them, and switches the value
+        /// to the given value type's id.
+        /// </summary>
+        internal void AddFlags(string flags, CValueType valueType)
+        {
+            this.AddFlags(flags);
+            m_ValueTypeId = valueType.Id;
+        }
+
+        /// <summary>
+        /// Keeps the current flags first, appends tokens of flags not yet present, and rejoins
+        /// them with commas. Empty tokens are skipped, so "A" merged with "B," gives "A,B".
+        /// The current flags are split on the separators and on ',', which SetFlags joins with.
+        /// flags must not be null because Split is called on it.
+        /// </summary>
+        internal void AddFlags(string flags)
+        {
+            ArrayList arrayList = new ArrayList();
+            if (!string.IsNullOrEmpty(m_Flags))
+            {
+                foreach (string part in m_Flags.Split(CDataFlagColl.Separators))
+                {
+                    AppendTokens(arrayList, part.Split(','), false);
+                }
+            }
+            AppendTokens(arrayList, flags.Split(CDataFlagColl.Separators), false);
+            StoreFlags(arrayList);
+        }
+
+        /// <summary>
         /// Drops repeated flag tokens, keeping their first-occurrence order, and rejoins them with
         /// commas. For example, if ',' is a separator, "A,B,A" becomes "A,B". flags must not be
         /// null because Split is called on it.
@@ -73,13 +110,26 @@
         private void SetFlags(string[] flags)
         {
             ArrayList arrayList = new ArrayList(flags.Length);
-            foreach (string s in flags)
+            AppendTokens(arrayList, flags, true);
+            StoreFlags(arrayList);
+        }
+
+        /// <summary>
+        /// Appends each token not already in the list. Empty tokens are kept only when keepEmpty is set.
+        /// </summary>
+        private static void AppendTokens(ArrayList arrayList, string[] tokens, bool keepEmpty)
+        {
+            foreach (string s in tokens)
             {
-                if (!arrayList.Contains(s))
+                if ((keepEmpty || s.Length > 0) && !arrayList.Contains(s))
                 {
                     arrayList.Add(s);
                 }
             }
+        }
+
+        private void StoreFlags(ArrayList arrayList)
+        {
             if (arrayList.Count > 0)
             { string[] values = new string[arrayList.Count]; int i = 0; foreach (string s in arrayList) { values[i++] = s; } m_Flags = string.Join(",", values); }
             else { m_Flags = string.Empty; }
